PropertyGrid reports its full natural height through NaturalSize, however tall the loaded property list makes it. A host that sizes itself from that value has no way to tell the control how much room is acceptable, so it must clamp the height itself and still gets NaturalSizeChange for growth it will ignore. Add a settable MaximumNaturalHeight on the control. NaturalSize should never report more than that height, and NaturalSizeChange should follow the reported height, including when the limit itself changes. Zero or less means no limit, which is the default, so existing hosts see no difference.

NaturalSize combines the control's own width with the pane's NaturalHeight and hands it out unmodified. NaturalSizeChange is driven by the private pane: after each reload of the instance lists it compares the stored m_naturalHeight with the current NaturalHeight, fires if they differ, and then stores the new value. Nothing between the pane and the host can express an upper bound, so an instance with a very long property list asks for a very tall control.

A host can clamp the value after reading it, but that only solves half of the problem. The event still compares unclamped heights, so the host is told about a size change that, from its point of view, did not happen. The size and the event need to agree on one number, and the place that knows both is the pane class. That is why I want the limit there, with the control's public property merely forwarding to it. Clamping only in the NaturalSize getter would be a one-line job, but it would leave the event reporting differences that no longer show up in the size.

Take a limit of 400 and a pane whose height goes from 300 to 900 on a reload. Today NaturalSize moves from 300 to 900 and the event fires. With the limit it moves from 300 to 400 and the event fires once, storing 400. If the next reload makes the pane 1200 high, today the event fires again and the size reads 1200; with the limit the reported height is still 400, equal to the stored one, so nothing fires. A pane of 250 stays at 250 in both cases, because the limit is only a ceiling.

Changing the limit is itself a way for the reported height to change, so the setter has to raise the event too. With a pane at 1200 and the limit going from 400 back to 0, the reported height jumps to 1200 and the host should hear about it. I compare the limited height just before and just after the assignment instead of comparing with the stored m_naturalHeight. The stored field starts at zero and is only brought up to date when the event is raised, so comparing against it could announce a change on a freshly built control merely because a limit was set.

Both paths then do the same thing: call the handlers with the pane's parent as sender, then store the height. I put that in one small private method so the order is kept: handlers run first, the stored value is updated afterwards. By the time a handler runs from the setter, the new limit is already in place, so reading NaturalSize inside it gives the new height.

Zero or less meaning no limit fits the integer field's default, and it keeps the unlimited path exactly as it is: the limited height is then simply NaturalHeight, so both the comparison and the reported size match the present ones. I prefer that to throwing on negative values, since a host that computes the remaining room may well arrive at a negative number. Such a host does need to know that this lifts the limit, so the property's documentation has to say so.

The pane does not exist in design mode, and NaturalSize already throws there. The new property has the same dependency, so I hide it from the property browser and from designer serialization; it is a run-time setting for the host. What I do not settle here is how the pane behaves when it is given less height than it wants. It probably scrolls, but that still has to be checked with a long list.

Tests should pin the reported height below, at and above the limit, that a reload which grows the pane further past the limit raises nothing, that lowering or lifting the limit raises the event exactly when the reported height changes, and that with the limit left at zero the size and the event behave as they do now.

@@ -15,7 +15,7 @@
         #region Private Class
         /// <summary>
         /// Property pane that raises NaturalSizeChange whenever its natural height differs after a
-        /// reload of the instance lists.
+        /// reload of the instance lists or a new height limit, the limit being applied first.
         /// </summary>
         private class ResizingPropertyPane : ECPropertyPane
         {
@@ -27,6 +27,31 @@
 
             public event EventHandler NaturalSizeChange;
             private int m_naturalHeight;
+            private int m_maximumNaturalHeight;
+
+            /// <summary>
+            /// Natural height with the upper limit applied; a limit of 0 or less is no limit.
+            /// </summary>
+            internal int LimitedNaturalHeight
+            {
+                get
+                {
+                    int height = this.NaturalHeight;
+                    return m_maximumNaturalHeight > 0 ? Math.Min(height, m_maximumNaturalHeight) : height;
+                }
+            }
+
+            internal int MaximumNaturalHeight
+            {
+                get { return m_maximumNaturalHeight; }
+                set
+                {
+                    int previousHeight = this.LimitedNaturalHeight;
+                    m_maximumNaturalHeight = value;
+                    if (previousHeight != this.LimitedNaturalHeight)
+                        RaiseNaturalSizeChange();
+                }
+            }
 
             /// <summary>
             /// The base reload runs first so NaturalHeight already reflects the new lists when it
@@ -35,14 +60,16 @@
             protected override void ReloadInstanceLists()
             {
                 base.ReloadInstanceLists();
-                if (m_naturalHeight != this.NaturalHeight)
-                {
-                    if (NaturalSizeChange != null)
-                        NaturalSizeChange(this.Parent, new EventArgs());
-                    // The stored height is updated only after handlers ran, so a handler reading
-                    // the old value sees the previous height; an equal height raises nothing.
-                    m_naturalHeight = this.NaturalHeight;
-                }
+                if (m_naturalHeight != this.LimitedNaturalHeight)
+                    RaiseNaturalSizeChange();
+            }
+
+            private void RaiseNaturalSizeChange()
+            {
+                if (NaturalSizeChange != null)
+                    NaturalSizeChange(this.Parent, new EventArgs());
+                // The stored height is updated only after handlers ran.
+                m_naturalHeight = this.LimitedNaturalHeight;
             }
         }
         #endregion
@@ -164,6 +191,20 @@
         {
             // The pane holds this same list, so filters added after construction reach it.
             m_filters.Add(filter);
+        }
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Largest height NaturalSize reports; 0 or less means no limit. Changing it raises
+        /// NaturalSizeChange if the reported height changes. Needs the pane, so run time only.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaximumNaturalHeight
+        {
+            get { return m_propertyPane.MaximumNaturalHeight; }
+            set { m_propertyPane.MaximumNaturalHeight = value; }
         }
         #endregion
         #region Component Designer generated code
@@ -259,7 +300,7 @@
         {
             // Width follows the control, height comes from the pane, so the pane must exist; in
             // design mode this throws.
-            get { return new Size(Width, m_propertyPane.NaturalHeight); }
+            get { return new Size(Width, m_propertyPane.LimitedNaturalHeight); }
         }
 
 
